Colour parsing only accepts the long hex forms, six digits (#RRGGBB) or eight (#RRGGBBAA). The short CSS forms that designers and style sheets commonly use, three digits (#RGB) and four (#RGBA), are rejected as "Not a colour". Typing "#CCC" therefore fails where "#CCCCCC" works. Please accept both short forms. Each digit should stand for a full channel by repeating it, so "#FA0" means #FFAA00 and "#FA08" means #FFAA0088. The existing six- and eight-digit forms must parse exactly as they do now, and any other digit count should still fail. Formatting should keep writing the eight-digit form.

FromStringRgb trims the text, strips a leading '#', parses the rest as a hexadecimal uint and then switches on the number of digits. Six digits go through FromRgb, which makes an opaque colour from 0xRRGGBB. Eight digits use the implicit uint conversion, which reads 0xRRGGBBAA. Every other length falls to the default arm and throws a FormatException saying "Not a colour". The three- and four-digit short forms therefore parse as numbers without trouble and are then rejected only because of their length. That is the gap. Parsing is the main job of this type, and the short forms are the ones people most often write by hand.

Take "#FA0" as an example. Today hex is "FA0", value is 0xFA0, the length is 3, and the call throws "Not a colour: #FA0". With the new arm the three digits F, A and 0 are widened to 0xFF, 0xAA and 0x00, and alpha is 255, the same colour that "#FFAA00" gives. For "#FA08" the result is R 0xFF, G 0xAA, B 0x00, A 0x88. The long forms take the same arms as before, so "#CCCCCC" still gives R, G and B of 0xCC with alpha 255, and the new "#CCC" gives exactly the same colour.

Widening one digit is a shift, a mask with 0xF, and a multiply by 0x11: 0xF times 0x11 is 0xFF and 0x8 times 0x11 is 0x88, which is the "repeat the digit" rule from CSS. Since the mask keeps the result at 0xFF or below, the byte cast cannot wrap. I put this in a small private static helper that takes the parsed value and a bit shift. The three-digit case reads shifts 8, 4 and 0, and the four-digit case reads 12, 8, 4 and 0. Both then build the colour with the existing constructor. The three-digit case leaves out alpha, so it takes the constructor's default of 255, in line with what FromRgb does for six digits.

There is another way the code suggests: rebuild a long string by doubling each character and send it back through the existing arms. That would parse twice and allocate for no benefit. Working on the value that has already been parsed keeps the whole switch on a single uint. The new arms sit next to the existing ones and are as easy to read. I am also leaving FromRgb and the uint conversion alone. Neither can tell a short value from a long one, because 0xFA0 is also a valid 0xRRGGBB value. Short forms only make sense where the digit count is known, and that is the text.

Edge cases: five and seven digits still reach the default arm and throw the same FormatException with the same message. Text that is not hex still throws inside uint.Parse before the length is checked, so the comment there stays true. Leading zeros matter: "#000" is length 3 and gives opaque black, and "#0000" is length 4 and gives fully transparent black, equal to RgbaColors.BlackTransparent. This is correct because the switch uses the length of the text and not the size of the number.

The file's own comments have to keep up. The header says FromStringRgb chooses between the two layouts by digit count, and the summary of FromStringRgb lists only "#RRGGBB" and "#RRGGBBAA". Both need to name the short forms and the repeat rule. The ToString summary says FromStringRgb reads the eight-digit output back as the same colour. That is still true, but I am adding that a short form is never written, because most colours do not have one. Round trips therefore go through the long form only, and nothing that reads saved strings sees a different format.

Callers keep what they get today. Calls such as FromStringRgb("#CCCCCC") and FromRgb(0x3c3c43).WithAlpha(91) take unchanged paths. The only visible difference is that strings of three or four digits now return a colour where they used to throw.

A test should check that "#FA0" equals new RgbaColor(0xFF, 0xAA, 0x00) and "#FA08" equals new RgbaColor(0xFF, 0xAA, 0x00, 0x88). It should check that "CCC" without the hash equals FromStringRgb("#CCCCCC"), and that "#0000" has alpha 0. It should check that "#FFFFF" and "#FFFFFFF" still throw FormatException. It should also check that ToString on a colour parsed from "#FA0" gives "#FFAA00FF".

@@ -1,8 +1,9 @@
 /*
  * Holds an 8-bit RGBA colour with equality, per-channel blending, hex parsing and formatting, plus
  * a few named colours. The uint conversion reads 0xRRGGBBAA, while FromRgb reads 0xRRGGBB and sets
- * alpha to 255. FromStringRgb chooses between the two by the digit count, and ToString writes the
- * eight-digit form back.
+ * alpha to 255. FromStringRgb chooses between the two by the digit count, and also takes the short
+ * forms of three and four digits (#RGB, #RGBA), each digit repeated to fill its channel. ToString
+ * always writes the eight-digit form back.
  */
 #pragma warning disable CS1591
 
@@ -51,20 +52,32 @@
 	public static RgbaColor FromRgb (uint rgb) => new ((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
 
 	/// <summary>
-	/// Parses "#RRGGBB" or "#RRGGBBAA" (the # is optional).
+	/// Parses "#RRGGBB" or "#RRGGBBAA", or the short forms "#RGB" and "#RGBA" (the # is optional).
+	/// In a short form each digit is repeated to fill its channel, so "#FA0" is "#FFAA00" and
+	/// "#FA08" is "#FFAA0088". Forms without alpha are opaque.
 	/// </summary>
 	public static RgbaColor FromStringRgb (string text)
 	{
 		var hex = text.Trim ().TrimStart ('#');
 		// Text that is not hex throws here, before the digit count is checked.
 		var value = uint.Parse (hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		// The digit count, not the size of the number, picks the layout, so "#000" and "#0000"
+		// are opaque and transparent black.
 		return hex.Length switch
 		{
+			3 => new RgbaColor (Nibble (value, 8), Nibble (value, 4), Nibble (value, 0)),
+			4 => new RgbaColor (Nibble (value, 12), Nibble (value, 8), Nibble (value, 4), Nibble (value, 0)),
 			6 => FromRgb (value),
 			8 => value,
 			_ => throw new FormatException ($"Not a colour: {text}")
 		};
 	}
+
+	/// <summary>
+	/// Widens the hex digit at the given bit shift to a full channel by repeating it: F gives 0xFF
+	/// and 8 gives 0x88. The mask keeps the product at 0xFF at most, so the byte cast cannot wrap.
+	/// </summary>
+	private static byte Nibble (uint value, int shift) => (byte)(((value >> shift) & 0xF) * 0x11);
 
 	/// <summary>
 	/// 0x11223344 gives R 0x11, G 0x22, B 0x33 and A 0x44; each byte cast keeps only the low 8 bits
@@ -88,7 +101,7 @@
 
 	/// <summary>
 	/// There are always eight upper-case hex digits, so FromStringRgb reads the result back as the
-	/// same colour.
+	/// same colour. A short form is never written, since most colours have none.
 	/// </summary>
 	public override string ToString () => $"#{R:X2}{G:X2}{B:X2}{A:X2}";
 }
